Clicking View on the retail sales invoice report does more work than the result needs. Each invoice row triggers its own state description lookup, even though a listing usually covers only a handful of states. The full row set is also walked again for formulas and copied between steps, and a list with no rows left is bound to the grid only to be detached straight away. On long date ranges this cost grows with every row. View should do this work once where once is enough, while showing exactly the same rows, values and order as today.

The slow part of this control is what happens between the stored procedure returning and the grid showing rows. All of that runs inside GetReportValuesWhenViewClick, so its cost sits directly between the click and the listing. A wide date range means many rows, and everything done per row or per pass is multiplied by that count.

The present code first materialises the helper's result through an identity query with Cast and ToList. It then runs list.Select(...).ToList() purely for its side effect on PartyState, and does the same again for formulas when FormulaEle is set. Neither result list is kept. Each one is a full-length list allocated so that a lambda gets forced to run, and the first lambda also captures result and stateId from outside itself.

The heavier cost is inside the first lambda. For every row whose PartyState is a positive number, it calls lh.GetStateEnumDescriptionByGivenId. The number of different states in a listing is small and bounded, while the number of rows is not, so nearly all of those calls ask a question already answered. From its name the method probably reads a description attribute from an enum value, which usually means reflection. I have not confirmed that, but even a cheap lookup gains nothing from being repeated for the same id.

There is a smaller waste next to it. Int64.TryParse has already put the number in stateId, and then the code parses the same text again with Convert.ToInt64(x.PartyState) to build the argument. The parsed value can be passed as it is.

Take three rows with PartyState "27", "27" and "Export", and no formula. Today that is three TryParse calls, two further conversions, two description lookups and one discarded three-element list. With the new loop it is three TryParse calls and one lookup, and the second row takes its text from the dictionary. The first two rows end with the description for 27 and the third still reads "Export", which is what they get now.

I want a plain foreach that handles one row completely: state first, then formula. The order within a row has to stay that way, because a formula may read PartyState and today it sees the description rather than the number. What changes is that row two's state is now resolved after row one's formula. ch.GetFormulaXeleData receives only the row and the formula element, so it has no other row to look at through its arguments. I should still check that it keeps no state between calls that would make this interleaving matter.

The descriptions already found live in a dictionary created inside the method, so they last for one View only. A field on the control or a static table would save a few more lookups across clicks, but that saving is bounded by the number of states and it brings a lifetime to reason about. Within a single run the per-row repetition is already gone, which is where the growth comes from.

I key the dictionary by the parsed number and not by the text. "27" and "027" both parse to 27 and today both lead to the same lookup, so they should share one entry. TryGetValue also means a null description, if the helper ever returns one, is remembered like any other and assigned just as it is now. If the helper throws for an unknown id, it still throws at the first row carrying that id.

The edge values keep their treatment because the condition is the same: the text must parse and the number must be greater than zero. "0", "-5", an empty string, null and ordinary text all fail it, so PartyState is not assigned at all for those rows. I keep the assignment inside the condition instead of writing the old value back, so the setter runs for the same rows as before.

The other repeated cost is copying. Loading, conditions and grouping each end in Cast followed by ToList, so a helper that already returns a List of RetailSalesInvoicesReportData has its result copied in full just to change the static type. A small conversion method can return such a list directly and fall back to the same Cast and ToList otherwise. It takes the non-generic IEnumerable, which is all the existing Cast call needs, so it should accept whatever the three helpers return. A null result still fails inside Cast as it does today.

Not copying does mean classList may now be the very list object a helper created. That would matter only if a helper held on to its list and reused it later, since this control may empty its own list afterwards. It is unlikely, because the row objects were already shared and altered in place under the present code, but it deserves a look in the data and group-by helpers before this goes in.

I considered going further and filtering rows before the state and formula work, so that dropped rows would cost nothing. That would be wrong here: a condition can be written against the state description or a formula column, and it has to see the finished value. For the same reason I leave grouping where it is, still guarded by valuesList.Count > 0, and I do not skip it for an empty list, because what that helper returns for no rows is its own business.

Binding is the last piece. Now the source is set to null, then to classList, and if classList.Count is 0 it is set to null again through ClearandAddNewRowForReportDataGrid. When conditions remove every row, the grid is handed an empty list for nothing. Detaching first and binding only when there is at least one row ends in the same place: no source for an empty list, the new list otherwise. The old rows are still released before new ones arrive.

A test should pin the results and the amount of work. With states "27", "027", "0", "Export" and null, the first two should come out with the same description and the other three untouched, while a counting stand-in for the lookup sees one call. A formula that reads PartyState should see the description, and a condition on that formula's result should filter accordingly. A condition that removes everything should leave the grid with a null source. The control is built elsewhere in the program from the menu item through its one-argument constructor, and nothing here touches that or any public member.

@@ -403,9 +403,9 @@
         }
         /// <summary>
         /// Does nothing unless both the from and to dates are set, and the grid keeps whatever it
-        /// showed before. Rows go through a fixed order: state lookup, then formulas, then
-        /// conditions, then grouping. The order matters because conditions and grouping work on the
-        /// values that the earlier steps produced.
+        /// showed before. Rows go through a fixed order: state lookup and formulas, done together
+        /// in one pass over the rows, then conditions, then grouping. The order matters because
+        /// conditions and grouping work on the values that the earlier steps produced.
         /// </summary>
         void GetReportValuesWhenViewClick()
         {
@@ -415,47 +415,21 @@
                 // the summary data.
                 var reportxEle = _viewModel.GetReportFilterXElement(_transactionId, _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
                 // The stored procedure name and transaction type are passed as strings; an empty
-                // RetailSalesInvoicesReportData tells the helper which row type to build, and each
-                // result is cast back to it.
-                var list = (from reportData in dch.GetReportDataList(TalleTor.LandevelEnums.SPName.p_r_lst_SalesInvoice.ToString(), reportxEle, TalleTor.LandevelEnums.TransType.RetailSalesInvoice.ToString(), new RetailSalesInvoicesReportData()).Cast<RetailSalesInvoicesReportData>()
-                            select reportData).ToList();
+                // RetailSalesInvoicesReportData tells the helper which row type to build, and the
+                // result is taken over as a list of that type.
+                var list = ToReportRowList(dch.GetReportDataList(TalleTor.LandevelEnums.SPName.p_r_lst_SalesInvoice.ToString(), reportxEle, TalleTor.LandevelEnums.TransType.RetailSalesInvoice.ToString(), new RetailSalesInvoicesReportData()));
 
                 if (list != null && list.Count > 0)
                 {
-                    //** StateName goes Here
-                    bool result = false;
-                    long stateId = 0; // will be initialize with default value
-                    // Select with ToList is used only for its side effect on each row; ToList
-                    // forces the lambda to run. For example, PartyState "27" parses to 27, which
-                    // is greater than 0, so it is replaced with the description from ListHelper.
-                    // Non-numeric text, or "0", is left unchanged.
-                    list.Select(x =>
-                     {
-                         result = Int64.TryParse(x.PartyState, out stateId);
-                         if (result && stateId > 0)
-                         {
-                             x.PartyState = lh.GetStateEnumDescriptionByGivenId(Convert.ToInt64(x.PartyState));
-                         }
-                         return x;
-                     }).ToList();
-
-                    if (FormulaEle != null)
-                    {
-                        // When formula columns are configured, each row is passed to the helper
-                        // with the formula element; ToList forces this to run for every row before
-                        // conditions are checked.
-                        list.Select(x =>
-                                           {
-                                               ch.GetFormulaXeleData(x, FormulaEle);
-                                               return x;
-                                           }).ToList();
-                    }
+                    // State names and formula values are completed for every row before conditions
+                    // are checked.
+                    ApplyStatesAndFormulas(list);
 
                     if (conditionsList.Count > 0)
                     {
                         // Conditions can remove rows, so the list can become empty here even
                         // though the stored procedure returned data.
-                        list = gbh.GetConditionsDataList(list, conditionsList).Cast<RetailSalesInvoicesReportData>().ToList();
+                        list = ToReportRowList(gbh.GetConditionsDataList(list, conditionsList));
                     }
                     if (keysList != null && valuesList != null)
                     {
@@ -464,20 +438,17 @@
 
                             // Grouping replaces the list with grouped rows built by the helper; it
                             // runs only when group-by values exist, even if keys are present.
-                            list = gbh.GroupingTheGivenListByUsingKeysAndValues(list, keysList, valuesList, new RetailSalesInvoicesReportData()).Cast<RetailSalesInvoicesReportData>().ToList();
+                            list = ToReportRowList(gbh.GroupingTheGivenListByUsingKeysAndValues(list, keysList, valuesList, new RetailSalesInvoicesReportData()));
 
                         }
                     }
                     classList = list;
-                    // Setting the source to null before assigning makes the grid drop its old rows
-                    // and bind to the new list.
-                    dynamicReport.dgReport.ItemsSource = null;
-                    dynamicReport.dgReport.ItemsSource = classList;
-                    // Reached when conditions or grouping left no rows; the grid's source is set
-                    // to null again.
-                    if (classList.Count == 0)
+                    // Detaching the source first makes the grid drop its old rows. When conditions
+                    // or grouping left no rows, the source stays null and nothing is bound.
+                    ClearandAddNewRowForReportDataGrid();
+                    if (classList.Count > 0)
                     {
-                        ClearandAddNewRowForReportDataGrid();
+                        dynamicReport.dgReport.ItemsSource = classList;
                     }
                 }
                 else
@@ -488,6 +459,58 @@
                 }
             }
         }
+        /// <summary>
+        /// Completes all rows in one pass. The state is resolved before the formulas of the same
+        /// row run, so a formula that reads PartyState sees the description and not the number.
+        /// For example, PartyState "27" parses to 27, which is greater than 0, so it is replaced
+        /// with the description from ListHelper. Non-numeric text, or "0", is left unchanged.
+        /// </summary>
+        private void ApplyStatesAndFormulas(List<RetailSalesInvoicesReportData> rows)
+        {
+            // Lives for one View only; it holds one entry per state that occurs in the rows.
+            var stateDescriptions = new Dictionary<long, string>();
+
+            foreach (var row in rows)
+            {
+                long stateId;
+                if (Int64.TryParse(row.PartyState, out stateId) && stateId > 0)
+                {
+                    row.PartyState = GetStateDescription(stateId, stateDescriptions);
+                }
+
+                if (FormulaEle != null)
+                {
+                    ch.GetFormulaXeleData(row, FormulaEle);
+                }
+            }
+        }
+        /// <summary>
+        /// Asks ListHelper for a state only the first time its id occurs; later rows with the same
+        /// id take the description from the given dictionary.
+        /// </summary>
+        private string GetStateDescription(long stateId, Dictionary<long, string> stateDescriptions)
+        {
+            string description;
+            if (!stateDescriptions.TryGetValue(stateId, out description))
+            {
+                description = lh.GetStateEnumDescriptionByGivenId(stateId);
+                stateDescriptions.Add(stateId, description);
+            }
+            return description;
+        }
+        /// <summary>
+        /// Returns the helper's result itself when it already is a list of report rows; any other
+        /// sequence is cast row by row into a new list.
+        /// </summary>
+        private static List<RetailSalesInvoicesReportData> ToReportRowList(System.Collections.IEnumerable rows)
+        {
+            var rowList = rows as List<RetailSalesInvoicesReportData>;
+            if (rowList != null)
+            {
+                return rowList;
+            }
+            return rows.Cast<RetailSalesInvoicesReportData>().ToList();
+        }
         public int ReportID
         {
             get;
